The release host handles its three commands unevenly. "setup" and "release" each have their own method, but "action" is written out inline inside Main's switch. The connector that loads a batch class's setup data is built the same way in two places. The "Step: result" console format is also spelled out by hand in about ten lines.

I want each command to read the same way, with one place that loads the connector and one place that decides how a step and its result are printed. The console output must stay exactly as it is, because whoever drives the host compares those lines.

Main switches on the first argument. For "setup" it calls Setup, and for "release" it calls Release. For "action" it does the work in place: it checks that at least three arguments are present, builds an ExporterSetup with a ReleaseSetupData for args[1], and loops over args.Skip(2). Each name is parsed into a KfxActionValue, and each ActionEvent result is printed. Setup builds the very same connector with the very same object initialiser. So the only thing that loads a batch class's setup data into a connector is written out twice, and the action loop sits in Main, away from its siblings.

The printing repeats a pattern too. Every step is written with Console.WriteLine and a literal label ending in ": " concatenated with the call's result. That covers OpenScript, RunUI and CloseScript in Setup, ActionEvent in the loop, and OpenScript, ReleaseDoc and CloseScript in Release. The CloseScript failure line follows the same shape, with "CloseScript threw: " and the message. A caller probably scrapes these lines, so the format is effectively the host's contract, and it should live in one place.

My plan has three parts. A small factory takes a batch class name and returns an ExporterSetup with its SetupData loaded; both the setup command and the action command use it. A small writer takes a step label and a result and prints them joined by ": ". The action loop moves into its own method beside Setup and Release, taking the batch class and the action names. Main then only dispatches. The argument-count check for "action" stays in Main, because it is part of parsing the command line, like the args.Length < 2 test above it. The session comment moves onto the new method as its summary.

I considered folding the args.Length >= 3 check into the new method and letting it return a success flag. That would make "action" look different from the other two cases again and spread usage handling over two places, so the check stays where it is. I also considered a generic runner that takes a label and a delegate. It would not cover the "CloseScript threw" line, whose value is a caught exception's message rather than a call's result, and it adds indirection for no gain. A plain label-and-value writer is enough.

The output has to stay identical. The writer takes an object and concatenates it with a string. That is exactly what the present lines do: string + value calls ToString on the result, and the enum results and strings print the same either way. The call still happens before anything is written, because the argument is evaluated before the writer runs, so a step that throws still prints nothing for itself. For ReleaseDoc the label is built as "ReleaseDoc " + (i + 1). For the first document, for example "page.tif;Name=A", that gives "ReleaseDoc 1", and the writer appends ": " and the result. The printed line is "ReleaseDoc 1: " followed by the result, just as now.

The CloseScript fallback in Setup goes through the same writer with the label "CloseScript threw" and e.Message. That yields "CloseScript threw: " plus the message, character for character what the current line prints. The comment explaining why CloseScript can throw stays on the catch, unchanged.

Take "action BATCHCLASS" with two action names. Today Main builds one ExporterSetup for BATCHCLASS, parses each name, and prints "ActionEvent: " plus each result, two lines in order, then returns 0. With the new code Main calls the action method with BATCHCLASS and the two names as an array. That method loads one connector through the factory and loops over the names in the same order, so the same single connector receives both actions and the same two lines appear. The "one administration session" property matters here: the connector must be created once, outside the loop, and the factory call sits before the foreach. "action BATCHCLASS" with no action names still fails the length check, falls through to the usage text and returns 2. An unknown name still throws from Enum.Parse exactly as before.

Other things stay as they are: the usage string, the return codes, the document parsing in Release, and the document ids starting at 1. No name other files might use changes, since everything here is private to a static class with a Main entry point. The new members are private helpers.

A test should run each command against a sample batch class, before and after, and compare standard output byte for byte. That includes the action command with several names, to confirm a single connector sees them all in order. It should also include the setup command under a runtime where CloseScript throws, so the "CloseScript threw:" line is checked as well.

@@ -21,14 +21,7 @@
                 case "action":
                     if (args.Length >= 3)
                     {
-                        // One administration session: each action in turn to the same loaded connector.
-                        var setup = new ExporterSetup { SetupData = new ReleaseSetupData(args[1]) };
-                        foreach (string name in args.Skip(2))
-                        {
-                            var action = (KfxActionValue)Enum.Parse(typeof(KfxActionValue), name);
-                            string data1 = string.Empty, data2 = string.Empty;
-                            Console.WriteLine("ActionEvent: " + setup.ActionEvent(ref action, ref data1, ref data2));
-                        }
+                        Actions(args[1], args.Skip(2).ToArray());
                         return 0;
                     }
                     break;
@@ -41,21 +34,51 @@
         }
 
         /// <summary>
+        /// The administration's connector for the batch class, with its setup data loaded.
+        /// </summary>
+        static ExporterSetup LoadSetup(string batchClass)
+        {
+            return new ExporterSetup { SetupData = new ReleaseSetupData(batchClass) };
+        }
+
+        /// <summary>
+        /// Writes one step and its result as "Step: result".
+        /// </summary>
+        static void Report(string step, object result)
+        {
+            Console.WriteLine(step + ": " + result);
+        }
+
+        /// <summary>
         /// As the administration does: the setup dialog opens, and OK stores the setup through Apply.
         /// </summary>
         static void Setup(string batchClass)
         {
-            var setup = new ExporterSetup { SetupData = new ReleaseSetupData(batchClass) };
-            Console.WriteLine("OpenScript: " + setup.OpenScript());
-            Console.WriteLine("RunUI: " + setup.RunUI());
+            var setup = LoadSetup(batchClass);
+            Report("OpenScript", setup.OpenScript());
+            Report("RunUI", setup.RunUI());
             try
             {
-                Console.WriteLine("CloseScript: " + setup.CloseScript());
+                Report("CloseScript", setup.CloseScript());
             }
             catch (Exception e)
             {
                 // Mono has no COM: Marshal.FinalReleaseComObject refuses the stand-in's objects.
-                Console.WriteLine("CloseScript threw: " + e.Message);
+                Report("CloseScript threw", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One administration session: each action in turn to the same loaded connector.
+        /// </summary>
+        static void Actions(string batchClass, string[] names)
+        {
+            var setup = LoadSetup(batchClass);
+            foreach (string name in names)
+            {
+                var action = (KfxActionValue)Enum.Parse(typeof(KfxActionValue), name);
+                string data1 = string.Empty, data2 = string.Empty;
+                Report("ActionEvent", setup.ActionEvent(ref action, ref data1, ref data2));
             }
         }
 
@@ -65,15 +88,15 @@
         static void Release(string batchClass, string[] documents)
         {
             var export = new ExporterExport();
-            Console.WriteLine("OpenScript: " + export.OpenScript());
+            Report("OpenScript", export.OpenScript());
             for (int i = 0; i < documents.Length; ++i)
             {
                 string[] parts = documents[i].Split(';');
                 var values = parts.Skip(1).Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
                 export.DocumentData = new ReleaseData(batchClass, i + 1, parts[0], values);
-                Console.WriteLine("ReleaseDoc " + (i + 1) + ": " + export.ReleaseDoc());
+                Report("ReleaseDoc " + (i + 1), export.ReleaseDoc());
             }
-            Console.WriteLine("CloseScript: " + export.CloseScript());
+            Report("CloseScript", export.CloseScript());
         }
     }
 }
